The bit and word helpers in GlobalFunctions probably run for every status packet and schedule the server handles. They are worth making faster, but the tests only sample a few inputs each. A quicker version that mishandles the sign bit, the top bits of an int, higher lift/load corners or trailing false days would still pass. The tests should check these helpers across their whole practical input ranges: every 16-bit value, every seven-day pattern, every single bit and low mask of an int, and every corner/mask combination. They must stay quick enough to run on every build.

The helpers in GlobalFunctions that pack and unpack bits are the ones I expect to be rewritten for speed. These are dec_to_bitmap, Convert_bool_array_to_bitmap, Convert_short_value_to_byte_array and Convert_robot_lift_and_load_state_to_string. They sit on the path that turns robot telemetry into text and schedules into bytes, so they probably run for every packet. The usual speed-ups are table lookups, shifts in place of loops, and writing bytes directly. All of these tend to break at the edges, so before anyone touches that code the tests need to catch such a break. As they stand, they would not.

Today each helper is checked with a handful of inline rows. dec_to_bitmap is checked with 0, 5, 8 and -1. The -1 row does reach bit 31, but only in a value where every bit is set. A rewrite that treats a lone sign bit as "no bits" would still produce 32 ones for -1 and pass. Convert_bool_array_to_bitmap is checked with only three arrays: bit 0 alone, bit 6 alone, and all seven. Convert_short_value_to_byte_array is checked with 1380, 0 and -2, and none of these is at the extremes of the short range. The lift/load decoder is checked once for each of the four outcomes, but each at a different corner.

The tests already document the rules, so I can compute the expected value for any input without guessing at new behaviour. dec_to_bitmap "runs from bit 0 up to the highest set bit". The bool array helper says "Element i sets bit i". The short helper stores the low byte first in two's complement. The lift/load decoder picks the corner's bit in both masks, and the four existing rows fix the four names: both bits set gives "Lifted, loaded", only lift gives "Lifted", only press gives "Loaded", and neither gives "Down". From these rules I can build a full-range oracle instead of adding more hand-picked rows.

I will write the sweeps as Facts with loops, not as InlineData or MemberData rows. A theory row for each of the 65536 short values would give tens of thousands of test cases to discover and report, and the run would slow down noticeably. That works against keeping these checks cheap enough to run all the time. A single Fact that loops over all 65536 values, with one Assert.Equal per value, finishes in a fraction of a second. It stops at the first wrong value, and xUnit's message shows that value's expected and actual bytes.

For dec_to_bitmap I plan two sweeps. The first goes over every single bit: 1 << bit for bit 0 to 31 should give bit zeros followed by one "1". At bit 31 the shift gives int.MinValue, which is exactly the lone sign bit case the -1 row cannot tell apart. So under the new check, int.MinValue must give 31 zeros and then a 1. The second sweep goes over every low mask, (1L << width) - 1 cast to int for width 0 to 31, which should give width ones. I use a long shift so that width 31 yields int.MaxValue cleanly, with no reliance on unchecked overflow. At width 0 it yields 0 and expects the empty string, which the existing 0 row already pins.

Some examples under the new checks: bit 3 gives value 8 and expects "0001", which agrees with the existing row. Width 31 gives int.MaxValue and expects 31 ones. That pins the high end where the -1 row says nothing about a value whose sign bit is clear.

For the day bitmap I loop over all 128 masks of seven bits, build the bool array from each mask, and expect the helper to return the mask itself. The same loop also checks the reverse direction through dec_to_bitmap. That string must equal the day pattern with trailing '0' characters trimmed, because the list stops at the highest set bit. For mask 0b0000101 the days are true, false, true, false, false, false, false. The bitmap is 5, and dec_to_bitmap gives "101", which matches the existing 5 row. Mask 0 trims to the empty string, which matches the 0 row. This ties the two helpers together, so a rewrite of one cannot quietly drift from the other.

For the short helper I add the two extremes as inline rows, because they are the values most likely to go wrong and it helps to see them named. 32767 is 0x7FFF and is stored as FF 7F. -32768 is 0x8000 and is stored as 00 80. I also add the full sweep from short.MinValue to short.MaxValue. It computes the expected pair as value & 0xFF and (value >> 8) & 0xFF on an int. I do not use BitConverter, which follows the platform's byte order and would make the oracle depend on the machine, while the helper is documented as fixed little-endian. The loop variable is an int, so the loop can reach short.MaxValue and still end. Each value is cast to short only at the call.

I hold the helper's result in a var rather than declaring it byte[]. The existing theory compares a byte[] expected value against whatever the helper returns. Using var keeps the new check working with the same return shape, without assuming anything more about it.

For the lift/load decoder I sweep corners 0 to 3 against every 4-bit lift mask and every 4-bit press mask. That is 4 × 16 × 16, or 1024 combinations, and the expected name for each comes from the two corner bits. For example, corner 2 with lift 0b0100 and press 0 expects "Lifted". Corner 1 with lift 0b1101 and press 0b0010 expects "Loaded", because bit 1 is clear in 0b1101 and set in 0b0010. I do not go past corner 3 or past four mask bits. The existing rows only use corners up to 3, so I have no grounded expectation for higher ones.

I am deliberately not sweeping the converters whose exact formatting the current rows do not fully settle. PWM's rounding, version numbers with bytes above 9, and the wire-state side/wire interplay could each be read more than one way from the existing rows. A full-range oracle for any of them would be a guess and could fail against correct code. They keep their sampled rows.

Building the bit strings is a small repeated piece of work: turning a sequence of bools into '1' and '0'. So I pull it into a private Bit_string helper that takes IEnumerable<bool>. The existing dec_to_bitmap theory already calls Select on the return value, so it must be a bool sequence, and the helper accepts it. I switch the existing assertion to use it as well. Its expected strings and meaning stay exactly the same.

The header comment currently describes only table-driven theories. Once the sweeps exist it would no longer be accurate, so I extend it to say that the bit helpers are also checked across their full practical ranges. None of this touches GlobalFunctions or the rules dictionary, and no existing row is dropped or loosened. Each existing check stays as it is, and the new ones only narrow what a faster implementation is allowed to do.

@@ -2,6 +2,9 @@
  * Checks GlobalFunctions' converters and bit helpers with table-driven theories. The converters
  * cover raw robot readings to unit strings, state codes and bitmaps to names, and packed words to
  * versions. The helpers turn ints and bool arrays into bits and shorts into bytes.
+ * The bit helpers sit on the per-packet path and are also swept across their full practical
+ * input ranges in single loop-based facts, so a faster rewrite cannot slip past the sampled rows
+ * at the sign bit, the top bits or the range ends, while the suite stays quick to run.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,24 @@
             Assert.Equal(expected, GlobalFunctions.Convert_robot_lift_and_load_state_to_string(corner, lift, press));
         }
 
+        /// <summary>
+        /// Sweeps corners 0 to 3 against every 4-bit lift and load mask. The name depends only on
+        /// the corner's bit in each mask, so all other bits must be ignored.
+        /// </summary>
+        [Fact]
+        public void Lift_and_load_matches_the_corner_bits_for_every_mask()
+        {
+            for (int corner = 0; corner < 4; corner++)
+                for (long lift = 0; lift < 16; lift++)
+                    for (long press = 0; press < 16; press++)
+                    {
+                        bool lifted = ((lift >> corner) & 1) != 0;
+                        bool loaded = ((press >> corner) & 1) != 0;
+                        string expected = lifted && loaded ? "Lifted, loaded" : lifted ? "Lifted" : loaded ? "Loaded" : "Down";
+                        Assert.Equal(expected, GlobalFunctions.Convert_robot_lift_and_load_state_to_string(corner, lift, press));
+                    }
+        }
+
         [Fact]
         public void Enum_names_round_trip_through_display_text()
         {
@@ -152,6 +173,14 @@
             Assert.Equal("last 7 days", GlobalFunctions.Convert_enum_item_to_string("last_7_days"));
         }
 
+        /// <summary>
+        /// Writes a bit list as '1' and '0' characters, lowest bit first.
+        /// </summary>
+        private static string Bit_string(IEnumerable<bool> bits)
+        {
+            return string.Concat(bits.Select(b => b ? '1' : '0'));
+        }
+
         [Theory]
         [InlineData(0, "")]
         [InlineData(5, "101")]
@@ -161,7 +190,25 @@
         {
             // The list runs from bit 0 up to the highest set bit: 5 gives 101, 8 gives 0001, 0
             // gives an empty list, and -1 gives all 32 bits.
-            Assert.Equal(expected, string.Concat(GlobalFunctions.dec_to_bitmap(value).Select(b => b ? '1' : '0')));
+            Assert.Equal(expected, Bit_string(GlobalFunctions.dec_to_bitmap(value)));
+        }
+
+        [Fact]
+        public void Dec_to_bitmap_ends_at_each_single_bit()
+        {
+            // A lone bit at position n gives n zeros and then a one. At bit 31 the value is
+            // int.MinValue, so the sign bit alone must still be listed as the highest bit.
+            for (int bit = 0; bit < 32; bit++)
+                Assert.Equal(new string('0', bit) + "1", Bit_string(GlobalFunctions.dec_to_bitmap(1 << bit)));
+        }
+
+        [Fact]
+        public void Dec_to_bitmap_lists_every_bit_of_a_low_mask()
+        {
+            // A mask of the lowest n bits gives n ones: width 0 is 0 and gives an empty list, and
+            // width 31 is int.MaxValue and gives 31 ones with no sign bit.
+            for (int width = 0; width < 32; width++)
+                Assert.Equal(new string('1', width), Bit_string(GlobalFunctions.dec_to_bitmap((int)((1L << width) - 1))));
         }
 
         [Theory]
@@ -174,15 +221,44 @@
             Assert.Equal(expected, GlobalFunctions.Convert_bool_array_to_bitmap(days));
         }
 
+        [Fact]
+        public void Bool_array_covers_every_week_pattern()
+        {
+            // All 128 seven-day patterns: element i sets bit i, and dec_to_bitmap reads the same
+            // bits back up to the highest set one, so trailing false days are dropped.
+            for (int mask = 0; mask < 128; mask++)
+            {
+                bool[] days = Enumerable.Range(0, 7).Select(i => ((mask >> i) & 1) != 0).ToArray();
+                Assert.Equal(mask, GlobalFunctions.Convert_bool_array_to_bitmap(days));
+                string expected = string.Concat(days.Select(d => d ? '1' : '0')).TrimEnd('0');
+                Assert.Equal(expected, Bit_string(GlobalFunctions.dec_to_bitmap(mask)));
+            }
+        }
+
         [Theory]
         [InlineData(1380, new byte[] { 0x64, 0x05 })]
         [InlineData(0, new byte[] { 0x00, 0x00 })]
         [InlineData(-2, new byte[] { 0xFE, 0xFF })]
+        [InlineData(32767, new byte[] { 0xFF, 0x7F })]
+        [InlineData(-32768, new byte[] { 0x00, 0x80 })]
         public void Short_is_two_bytes_little_endian(short value, byte[] expected)
         {
             // 1380 is 0x0564, stored low byte first as 64 05. -2 in two's complement is 0xFFFE,
             // stored as FE FF.
             Assert.Equal(expected, GlobalFunctions.Convert_short_value_to_byte_array(value));
         }
+
+        [Fact]
+        public void Short_bytes_match_for_every_value()
+        {
+            // Every short from -32768 to 32767, low byte first. The expected bytes are computed
+            // with shifts rather than BitConverter so the check does not depend on the platform's
+            // byte order. One loop keeps the sweep fast instead of 65536 theory rows.
+            for (int value = short.MinValue; value <= short.MaxValue; value++)
+            {
+                var bytes = GlobalFunctions.Convert_short_value_to_byte_array((short)value);
+                Assert.Equal(new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) }, bytes);
+            }
+        }
     }
 }
